Every instance query in the element walker returns the whole model, so a caller that wants only the walls, floors, columns, beams, doors, windows, stairs or openings of one storey must take everything and sort it out itself. Beams, columns and stairs make this awkward because they often keep their level in a reference or base level parameter rather than on the element. The walker should be able to narrow each of these queries to one level, offer the model's levels in elevation order, and give exactly today's results when no level is asked for.

Today the class builds a fresh collector for each call and hands back every element of a class or category in the document. ReturnWall, ReturnFloor, ReturnStructFraming, ReturnStructColumn, ReturnDoor, ReturnWindow, ReturnStair, ReturnOpening, ReturnFamilyInstance and ReturnOpeningSymbol all take the model as a whole. Nothing in the class knows about levels, so any per-storey work has to filter by hand after the fact.

The real difficulty is that "the level of an element" is not one property in Revit. Walls, floors, doors and windows carry it in Element.LevelId. Structural framing often leaves LevelId unset and records its reference level in the INSTANCE_REFERENCE_LEVEL_PARAM parameter; columns have a base level in FAMILY_BASE_LEVEL_PARAM; stairs keep their base level in STAIRS_BASE_LEVEL_PARAM. A caller filtering on LevelId alone would silently drop most beams. That knowledge belongs in the class that already walks the document, not in every caller.

The obvious alternative is the API's own ElementLevelFilter passed into the collector. It is cheap, but it tests exactly LevelId, so it has the same blind spot for beams and possibly stairs. I prefer one private LevelOf helper that returns LevelId when it is valid and otherwise tries the three parameters in turn, returning the first valid element id it finds, and InvalidElementId when none is set. A second helper, OnLevel, answers true when no level is given and otherwise compares LevelOf with the level's id. I compare IntegerValue on both sides, as the rest of the class does when it sorts or matches ids, rather than relying on reference behaviour of the id objects.

The parameter read checks that the parameter exists and that its StorageType is ElementId before calling AsElementId, so an element that happens to have one of these parameters with another storage type does not throw or match by accident. The order of the three parameters matters little in practice, since a given element carries at most one of them meaningfully.

Openings are a special case. A wall opening belongs to its host wall, and what the user means by "the openings on Level 2" is the openings cut into walls standing on Level 2. So a small OpeningOnLevel helper judges an opening by its Host when there is one and by the opening itself when Host is null, which keeps free-standing openings from throwing.

For the public surface I add an overload taking a Level to each instance query: ReturnStructFraming, ReturnStructColumn, ReturnDoor, ReturnWindow, ReturnWall, ReturnFloor, ReturnStair, ReturnOpening, ReturnFamilyInstance and ReturnOpeningSymbol. The existing parameterless methods become one-line delegations passing null. Since OnLevel short-circuits on a null level before LevelOf is evaluated, the parameterless forms run the same collector and the same Select as before, with an added Where that keeps every element, and return the same lists in the same order; nothing that callers get today changes.

ReturnOpeningSymbol keeps its ref signature. The new overload puts the Level first, before the two ref lists, so the existing two-argument call still binds to the old method, which now forwards null. The size arithmetic, the duplicate scan and the rule that existing entries are kept are untouched; only the set of openings fed into the loop narrows. The comment about extending the lists in place stays true.

ReturnFamilyInstance(BuiltInCategory) is used elsewhere to fetch structural framing instances; it gains a sibling taking a level as well, filtering Instances(bic) with OnLevel. Passing null to it gives the same list as the single-argument form.

So that callers have something to pass, I add ReturnLevel, returning the model's Level elements ordered by Elevation. OrderBy is stable, so two levels at the same elevation keep the collector's order. Grids are not tied to a level, so ReturnAxis has no level form, and the type and family queries stay model-wide because types are not placed on levels.

Take a model with a wall whose base constraint is Level 1 and a beam whose LevelId is invalid but whose Reference Level parameter is Level 2. Today ReturnWall() returns the wall and ReturnStructFraming() returns the beam, and that stays so. ReturnWall(level2) returns an empty list because the wall's LevelId is Level 1. ReturnStructFraming(level2) finds the beam's LevelId invalid, reads INSTANCE_REFERENCE_LEVEL_PARAM, gets Level 2's id and keeps the beam; ElementLevelFilter would have returned nothing here.

For openings: a 900 by 2100 opening in a Level 1 wall and a 900 by 2400 opening in a Level 2 wall. ReturnOpeningSymbol with empty lists adds both sizes as now. The level overload with Level 2 adds only 900 and 2400, and with Level 1 only 900 and 2100. An element for which no level can be found is never matched by a non-null level, yet still appears when null is passed, which is the right reading of "no level asked for".

The file header and the class summary describe what the class offers, so both get a sentence about the level filter and the null meaning whole model. Every new overload's summary states that null keeps the whole model, since that is the contract the delegations rely on.

No import is needed: Level, BuiltInParameter, Parameter and StorageType all live in Autodesk.Revit.DB, which is already used. A null literal cannot make the new overloads ambiguous, because each parameterless method has no parameter for it to bind to.

A test should pin down that each parameterless query equals its level overload with null, element for element and in order; that a beam with an invalid LevelId but a reference level is found on that level; that a column or stair is found through its base level; that an opening is judged by its host wall; that ReturnOpeningSymbol with a level adds only that level's sizes while keeping pre-existing entries; and that ReturnLevel is sorted by elevation.

@@ -3,7 +3,8 @@
  * program's Hi_Rc types. Type and family queries come in two kinds: all defined in the model, or
  * only those used by placed elements, deduplicated and sorted by element id. Family instance
  * queries pick the category by comparing its id with a built-in category. ReturnOpeningSymbol
- * collects distinct opening sizes into two caller-owned parallel lists.
+ * collects distinct opening sizes into two caller-owned parallel lists. Instance queries can also
+ * be narrowed to one level; a null level keeps the whole model.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Walks the document. Return*Type gives every type of a kind; ReturnExist* gives only the
-    /// types and families that placed elements use.
+    /// types and families that placed elements use. Instance queries have overloads taking a Level
+    /// (null for the whole model), and ReturnLevel lists the levels to choose from.
     /// </summary>
     public class Hi_RcTravelElement
     {
@@ -40,6 +42,39 @@
             return new FilteredElementCollector(m_doc).OfClass(typeof(T)).Cast<T>();
         }
 
+        /// <summary>
+        /// The level an element stands on. The element's own LevelId is taken first; beams,
+        /// columns and stairs often leave it unset and keep their level in a reference or base
+        /// level parameter instead, which is read next. InvalidElementId if none is found.
+        /// </summary>
+        private ElementId LevelOf(Element e)
+        {
+            if (e.LevelId.IntegerValue != ElementId.InvalidElementId.IntegerValue)
+                return e.LevelId;
+            BuiltInParameter[] bips = { BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+                BuiltInParameter.FAMILY_BASE_LEVEL_PARAM, BuiltInParameter.STAIRS_BASE_LEVEL_PARAM };
+            foreach (BuiltInParameter bip in bips)
+            {
+                Parameter p = e.get_Parameter(bip);
+                if (p != null && p.StorageType == StorageType.ElementId
+                    && p.AsElementId().IntegerValue != ElementId.InvalidElementId.IntegerValue)
+                    return p.AsElementId();
+            }
+            return ElementId.InvalidElementId;
+        }
+
+        /// <summary>True when no level is given, or when the element stands on that level.</summary>
+        private bool OnLevel(Element e, Level level)
+        {
+            return level == null || LevelOf(e).IntegerValue == level.Id.IntegerValue;
+        }
+
+        /// <summary>An opening is judged by the level of its host wall, or by itself if it has no host.</summary>
+        private bool OpeningOnLevel(Opening o, Level level)
+        {
+            return OnLevel(o.Host ?? o, level);
+        }
+
         public List<Hi_RcWallType> ReturnWallType()
         {
             // Only basic walls are kept; curtain and stacked wall types are left out.
@@ -92,6 +127,12 @@
             return Instances(bic).ToList();
         }
 
+        /// <summary>The placed family instances of a category on a level, or all of them when level is null.</summary>
+        public List<FamilyInstance> ReturnFamilyInstance(BuiltInCategory bic, Level level)
+        {
+            return Instances(bic).Where(fi => OnLevel(fi, level)).ToList();
+        }
+
         /// <summary>The types that placed instances of a category use, in id order.</summary>
         private List<Hi_RcFamilySymbol> ReturnExistSymbol(BuiltInCategory bic)
         {
@@ -132,22 +173,46 @@
 
         public List<Hi_RcFraming> ReturnStructFraming()
         {
-            return Instances(BuiltInCategory.OST_StructuralFraming).Select(fi => new Hi_RcFraming(m_cmdData, fi)).ToList();
+            return ReturnStructFraming(null);
+        }
+
+        /// <summary>The beams whose reference level is the given one, or all beams when level is null.</summary>
+        public List<Hi_RcFraming> ReturnStructFraming(Level level)
+        {
+            return Instances(BuiltInCategory.OST_StructuralFraming).Where(fi => OnLevel(fi, level)).Select(fi => new Hi_RcFraming(m_cmdData, fi)).ToList();
         }
 
         public List<Hi_RcColumn> ReturnStructColumn()
         {
-            return Instances(BuiltInCategory.OST_StructuralColumns).Select(fi => new Hi_RcColumn(m_cmdData, fi)).ToList();
+            return ReturnStructColumn(null);
+        }
+
+        /// <summary>The columns whose base level is the given one, or all columns when level is null.</summary>
+        public List<Hi_RcColumn> ReturnStructColumn(Level level)
+        {
+            return Instances(BuiltInCategory.OST_StructuralColumns).Where(fi => OnLevel(fi, level)).Select(fi => new Hi_RcColumn(m_cmdData, fi)).ToList();
         }
 
         public List<Hi_RcDoor> ReturnDoor()
         {
-            return Instances(BuiltInCategory.OST_Doors).Select(fi => new Hi_RcDoor(m_cmdData, fi)).ToList();
+            return ReturnDoor(null);
+        }
+
+        /// <summary>The doors on a level, or all doors when level is null.</summary>
+        public List<Hi_RcDoor> ReturnDoor(Level level)
+        {
+            return Instances(BuiltInCategory.OST_Doors).Where(fi => OnLevel(fi, level)).Select(fi => new Hi_RcDoor(m_cmdData, fi)).ToList();
         }
 
         public List<Hi_RcWindow> ReturnWindow()
         {
-            return Instances(BuiltInCategory.OST_Windows).Select(fi => new Hi_RcWindow(m_cmdData, fi)).ToList();
+            return ReturnWindow(null);
+        }
+
+        /// <summary>The windows on a level, or all windows when level is null.</summary>
+        public List<Hi_RcWindow> ReturnWindow(Level level)
+        {
+            return Instances(BuiltInCategory.OST_Windows).Where(fi => OnLevel(fi, level)).Select(fi => new Hi_RcWindow(m_cmdData, fi)).ToList();
         }
 
         public List<Hi_RcAxis> ReturnAxis()
@@ -157,33 +222,69 @@
 
         public List<Hi_RcWall> ReturnWall()
         {
-            return OfClass<Wall>().Select(w => new Hi_RcWall(m_cmdData, w)).ToList();
+            return ReturnWall(null);
+        }
+
+        /// <summary>The walls whose base level is the given one, or all walls when level is null.</summary>
+        public List<Hi_RcWall> ReturnWall(Level level)
+        {
+            return OfClass<Wall>().Where(w => OnLevel(w, level)).Select(w => new Hi_RcWall(m_cmdData, w)).ToList();
         }
 
         public List<Hi_RcFloor> ReturnFloor()
         {
-            return OfClass<Floor>().Select(f => new Hi_RcFloor(m_cmdData, f)).ToList();
+            return ReturnFloor(null);
+        }
+
+        /// <summary>The floors on a level, or all floors when level is null.</summary>
+        public List<Hi_RcFloor> ReturnFloor(Level level)
+        {
+            return OfClass<Floor>().Where(f => OnLevel(f, level)).Select(f => new Hi_RcFloor(m_cmdData, f)).ToList();
         }
 
         /// <summary>The rectangular wall openings.</summary>
         public List<Hi_RcOpening> ReturnOpening()
         {
+            return ReturnOpening(null);
+        }
+
+        /// <summary>The rectangular wall openings in walls on a level, or all of them when level is null.</summary>
+        public List<Hi_RcOpening> ReturnOpening(Level level)
+        {
             // Openings whose boundary is not a rectangle are skipped, since Hi_RcOpening reads
             // BoundaryRect.
-            return OfClass<Opening>().Where(o => o.IsRectBoundary).Select(o => new Hi_RcOpening(m_cmdData, o)).ToList();
+            return OfClass<Opening>().Where(o => o.IsRectBoundary && OpeningOnLevel(o, level)).Select(o => new Hi_RcOpening(m_cmdData, o)).ToList();
         }
 
         public List<Hi_RcStair> ReturnStair()
         {
-            return OfClass<Stairs>().Select(s => new Hi_RcStair(m_cmdData, s)).ToList();
+            return ReturnStair(null);
+        }
+
+        /// <summary>The stairs whose base level is the given one, or all stairs when level is null.</summary>
+        public List<Hi_RcStair> ReturnStair(Level level)
+        {
+            return OfClass<Stairs>().Where(s => OnLevel(s, level)).Select(s => new Hi_RcStair(m_cmdData, s)).ToList();
+        }
+
+        /// <summary>The levels of the model, lowest elevation first.</summary>
+        public List<Level> ReturnLevel()
+        {
+            return OfClass<Level>().OrderBy(l => l.Elevation).ToList();
         }
 
         /// <summary>The distinct sizes (mm) of the rectangular wall openings in the model, width and height by index.</summary>
         public void ReturnOpeningSymbol(ref List<int> nWidthList, ref List<int> nHeightList)
         {
+            ReturnOpeningSymbol(null, ref nWidthList, ref nHeightList);
+        }
+
+        /// <summary>The distinct sizes (mm) of the rectangular wall openings in walls on a level, or in the whole model when level is null.</summary>
+        public void ReturnOpeningSymbol(Level level, ref List<int> nWidthList, ref List<int> nHeightList)
+        {
             // Existing entries in the lists are kept, and new sizes are checked against them. The
             // lists are extended in place, never replaced, and must be the same length.
-            foreach (Opening op in OfClass<Opening>().Where(o => o.IsRectBoundary))
+            foreach (Opening op in OfClass<Opening>().Where(o => o.IsRectBoundary && OpeningOnLevel(o, level)))
             {
                 XYZ p0 = op.BoundaryRect[0], p1 = op.BoundaryRect[1];
                 // Width is the plan distance between the two corners and height the absolute Z
